Checking for updates fails outright on a single passing server hiccup. When the manifest request gets a 503, 429 or 408, or the connection drops, the launcher reports an error. Artifact ranges already ride out such failures. The manifest fetch should retry transient failures a few times with the same backoff, all inside its existing 15-second limit. Permanent rejections should still fail at once, with today's exceptions and messages.

Manifest links a 15-second timeout to the caller's token and makes exactly one call to Copy. Copy treats any status other than 200 as final: a 503 from a briefly overloaded origin throws IOException "Redirect, status, encoding or size rejected", just as a 404 or a redirect does. An HttpRequestException from SendAsync propagates unchanged. Range, by contrast, already singles out 408, 429 and 5xx as TransientTransfer, and Download retries those with Backoff. The manifest is the first network call the launcher makes before any download, so it is the weakest link: one unlucky response ends the update check.

I want the same classification in Copy, with the retry loop in Manifest. In Copy, 408, 429 and any 5xx throw TransientTransfer carrying the identical message text. TransientTransfer derives from IOException, so anything that catches the manifest failure today still sees an IOException with the same message. Manifest then loops up to three attempts. It catches TransientTransfer or HttpRequestException only while another attempt remains, and waits through Backoff with 500 and then 1000 ms. I considered giving each attempt its own 15-second window, but that would let a hung origin stall the launcher for over 45 seconds. Keeping the single linked timeout means the total cap stays at 15 seconds. If the timeout fires during a request or a backoff, the caller gets an OperationCanceledException as it does today. Reusing Backoff also lets tests swap the delay out, as they already do for ranges.

Edge cases. The origin check in Copy still throws plain IOException before any traffic, so it is never retried. Oversized bodies, 3xx, Location headers and non-identity encodings are also plain IOException and still fail on the first attempt. A body-read error midway is an IOException, not an HttpRequestException, so it is not retried either. Even so, I clear the MemoryStream before each attempt so a retry can never append to a half-written body. On the final attempt the when filter fails, so the last exception propagates with its original type: HttpRequestException stays HttpRequestException, and a 5xx surfaces as the IOException subtype with the old message.

Examples. An origin that answers 503 once and then 200 currently throws "Redirect, status, encoding or size rejected". With the new lines it backs off 500 ms and returns the decoded manifest from the second response. An origin that answers 503 three times waits 500 ms and 1000 ms, then throws the same message as before. A 404 throws immediately on the first attempt, unchanged.

A test should use a handler that returns ServiceUnavailable on the first manifest request and then a valid body, and check that the second body is returned intact. It should check that a 404 makes exactly one request. It should check that three failures make exactly three requests and end in an IOException with the unchanged message. It should also check that a Backoff which sees a cancelled token ends the call with OperationCanceledException rather than another attempt.

@@ -45,9 +45,16 @@
         /// </summary>
         public BoundedTransport(HttpMessageHandler handler=null){client=handler==null?new HttpClient(new HttpClientHandler{AllowAutoRedirect=false,AutomaticDecompression=DecompressionMethods.None}):new HttpClient(handler);client.Timeout=System.Threading.Timeout.InfiniteTimeSpan;}
         public async Task<string> Manifest(Vehicles.PlatformUpdateTrust trust,CancellationToken cancel){
-            // Caps the manifest fetch at 15 seconds and EnvelopeLimit bytes; the UTF-8 decoder is
-            // built to throw on invalid byte sequences.
-            using(CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(cancel)){timeout.CancelAfter(TimeSpan.FromSeconds(15));using(MemoryStream data=new MemoryStream()){await Copy(trust.manifestUrl,trust,data,Vehicles.PlatformReleaseData.EnvelopeLimit,timeout.Token);return new System.Text.UTF8Encoding(false,true).GetString(data.ToArray());}}
+            // Caps the manifest fetch at 15 seconds in total and EnvelopeLimit bytes per attempt;
+            // the UTF-8 decoder is built to throw on invalid byte sequences. A 408, 429 or 5xx
+            // status or a failed connection is retried, up to three attempts, with the same
+            // doubling Backoff as ranges, and every attempt and delay shares the one 15-second
+            // window. The last failure propagates with its original type and message.
+            const int attempts=3;
+            using(CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(cancel)){timeout.CancelAfter(TimeSpan.FromSeconds(15));using(MemoryStream data=new MemoryStream()){
+                // The buffer is cleared first so a retry never appends to a partial body.
+                for(int attempt=0;;attempt++){try{data.SetLength(0);await Copy(trust.manifestUrl,trust,data,Vehicles.PlatformReleaseData.EnvelopeLimit,timeout.Token);break;}catch(Exception ex)when((ex is TransientTransfer||ex is HttpRequestException)&&attempt+1<attempts){await Backoff(TimeSpan.FromMilliseconds(500*(1<<attempt)),timeout.Token);}}
+                return new System.Text.UTF8Encoding(false,true).GetString(data.ToArray());}}
         }
         public async Task Download(Vehicles.PlatformRelease release,Vehicles.PlatformUpdateTrust trust,string path,Action<long> progress=null,CancellationToken cancel=default){
             // Refuses to fetch unless the artifact URL is allowed, the size is positive and both
@@ -141,7 +148,11 @@
         async Task Copy(string url,Vehicles.PlatformUpdateTrust trust,Stream output,long limit,CancellationToken cancel){
             if(!trust.Allows(url))throw new IOException("Release origin rejected");
             using(HttpRequestMessage request=new HttpRequestMessage(HttpMethod.Get,url)){request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("identity"));
-                using(HttpResponseMessage response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancel)){if(response.StatusCode!=System.Net.HttpStatusCode.OK||response.Headers.Location!=null||response.Content.Headers.ContentLength>limit||response.Content.Headers.ContentEncoding.Any(e=>!string.Equals(e,"identity",StringComparison.OrdinalIgnoreCase)))throw new IOException("Redirect, status, encoding or size rejected");using(Stream input=await response.Content.ReadAsStreamAsync(cancel)){byte[] buffer=new byte[65536];long total=0;int read;while((read=await input.ReadAsync(buffer,0,buffer.Length,cancel))>0){total+=read;if(total>limit)throw new IOException("Release exceeds signed size");await output.WriteAsync(buffer,0,read,cancel);}}}
+                using(HttpResponseMessage response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancel)){
+                    // 408, 429 and any 5xx keep the rejection message but are marked temporary so
+                    // Manifest may retry them; every other status is rejected as before.
+                    if((int)response.StatusCode is 408 or 429 or >=500 and <=599)throw new TransientTransfer("Redirect, status, encoding or size rejected");
+                    if(response.StatusCode!=System.Net.HttpStatusCode.OK||response.Headers.Location!=null||response.Content.Headers.ContentLength>limit||response.Content.Headers.ContentEncoding.Any(e=>!string.Equals(e,"identity",StringComparison.OrdinalIgnoreCase)))throw new IOException("Redirect, status, encoding or size rejected");using(Stream input=await response.Content.ReadAsStreamAsync(cancel)){byte[] buffer=new byte[65536];long total=0;int read;while((read=await input.ReadAsync(buffer,0,buffer.Length,cancel))>0){total+=read;if(total>limit)throw new IOException("Release exceeds signed size");await output.WriteAsync(buffer,0,read,cancel);}}}
             }
         }
         /// <summary>
